The same game module can be announced as newly opened several times in one login session. Passing a copy again, finishing a second task that the module also lists, or reaching a level alongside another requirement each reports it once more, although the player already has it. Players then see repeated "new function" dialogs that mean nothing. Each module should be reported as opened only once per session, counting both the unlock event and the announcement, whichever requirement completes it. A new login starts afresh, and behaviour while all modules are forced unlocked stays as it is.

The three handlers for level-up, copy pass and task finish all do the same work. Each walks dictModule.Dict, picks the modules whose requirement matches the event, asks IsUnlock about each, sends an unlock event through SendUnlockEvnet and collects the module for announcement. What they ask is whether a module is unlocked now. What the player cares about is whether it has just become unlocked, and nothing in the loops makes that distinction.

The copy handler shows the gap most plainly. Its only filter is data.needCopyId == copyId, followed by IsUnlock. Once a copy has been passed, that module stays unlocked, so every further Game_FubenCopyPass with the same copyId finds it again. Whether the event is raised on repeat clears is decided elsewhere and still has to be checked, but this handler has no defence if it is.

The task handler has the same hole by another route. A module carries a list, needFinishedTaskId, and the loop accepts a match at any position in it. One finished task from the list is probably enough for IsUnlock. If so, the module opens on the first of them, and each later one reports it again as if it were new.

The third route crosses two handlers. A module may need both a level and a copy. If passing the copy also grants the experience for that level, two events can arrive when both conditions already hold. The level handler and the copy handler then each see a matching, unlocked module, and each reports it. No filter inside a single handler can catch this, because neither one knows what the other has done.

So the memory has to be shared by all three, and it belongs on the instance. I keep a set of module ids, m_openedIds, and let the first handler that finds a module open put its id in. Any later handler that reaches the same module finds the id there and passes over it. This rests on a module staying open once it has opened, which is how levels, passed copies and finished tasks normally behave.

The instance is also the right lifetime for it. The relogin code calls ModuleManager.Release(), and the next access to Instance builds a new object, so the set starts empty without a separate reset. That matters when another character logs in: a module opened by the previous one must not silence the announcement for the next. A static set would need clearing by hand and would be easy to forget.

I consider a stateless test for tasks: skip the module if another id in its list is already finished. It looks neat, but it fails when two listed tasks are marked finished before either event is delivered, because each event would then defer to the other and the module would never be announced. It also does nothing for repeated copies or for the level and copy overlap. Remembering what has been reported covers all three with one rule.

Removing duplicates from m_tmpList alone is too narrow as well. The level and task handlers bypass that queue in the MMO battle type and call AttentionNewFunction directly, and the queue is probably emptied once shown, so a repeat after that would still get through. It would also leave the repeated unlock events untouched, since those go out during the scan, before anything reaches the queue.

With the memory shared, three copies of the scan make little sense, because the check would have to be repeated in each and kept in step. I move the loop into CollectOpened, which takes a Predicate for the part that really differs. Level keeps its range test, copy keeps its equality test, and task asks IsTaskListed, which holds the same early-exit loop over the ids. A module listing one id twice is therefore still considered once per event.

Take a module with needCopyId 5 and no other requirement. Under the present lines, two events with copyId 5 send two unlock events and add the module to m_tmpList twice. Under the new lines, the first event stores its id, sends one unlock event and queues it; on the second, Add returns false, the list comes back empty, and AddRange adds nothing.

Now take a module needing level 10 and copy 5, where a pass of copy 5 raises the player from 9 to 10 and both states are updated before the events go out. Today the range test accepts it, since 10 is above 9 and not above 10, and the copy test accepts it too, so it is reported twice. Afterwards, whichever event comes first reports it. If that is the level event in the MMO battle type, it is announced at once; otherwise it waits in the queue as usual.

The order of checks inside CollectOpened matters. The id must go in only after IsUnlock passes; otherwise a module whose level is reached but whose copy is still missing would be marked too early and never announced when the copy is finally passed. The id must also go in before the event is sent, so that a listener which sets off another of these events cannot get the same module reported again.

The IsAllModuleUnlock switch needs care, because it makes IsUnlock pass for everything. Recording ids at that time would mark modules the player has not really earned, and turning the switch off later would then swallow their genuine unlock. So while it is on, nothing is recorded or skipped, and events repeat as they do today. One limit remains: a module opened before this login is unknown to the set, so the first matching event still reports it once. Closing that would need a snapshot taken once player data has arrived, which depends on login order outside this class.

Tests should pin down that two passes of one copy give a single SEvt_Module_Unlock and a single queued entry, that a second listed task adds none, and that level and copy events for one module report it once in either order. They should also cover a module still blocked by another condition on its first event and reported when that condition is met, a fresh report after Release, and an unlock arriving after the override is switched off. Listeners of the unlock event should be checked too, in case one of them relies on the repeats for a refresh.

@@ -2,7 +2,8 @@
  * Decides whether each configured game module is unlocked and tells the player when one opens. A
  * lazily created singleton registers for level-up, copy-pass and task-finish events. Each handler
  * rescans the module table, re-runs IsUnlock for modules whose requirement matches the event and
- * sends SEvt_Module_Unlock for each one that passes. It then either announces them at once through
+ * sends SEvt_Module_Unlock for each one that passes and that this instance has not reported yet.
+ * It then either announces them at once through
  * AttentionNewFunction or queues them in m_tmpList until TryAttentionNewFunction is called.
  * Separately, it fetches a server on/off list over HTTP and answers IsModuleOnOrOff from that
  * cache.
@@ -23,6 +24,12 @@
         /// TryAttentionNewFunction shows and then empties it.
         /// </summary>
         List<DictModule.Model> m_tmpList = new List<DictModule.Model>(); //用来过渡MMO和单机 功能开放资源访问时差问题
+
+        /// <summary>
+        /// Ids of the modules this instance has already reported as opened. It goes away with the
+        /// instance on Release, so the next login starts with an empty set.
+        /// </summary>
+        HashSet<int> m_openedIds = new HashSet<int>();
 
         public static ModuleManager Instance
         {
@@ -241,18 +248,8 @@
             int oldLevel = evt.oldLevel;
             int curLevel = evt.newLevel;
 
-            List<DictModule.Model> list = new List<DictModule.Model>();
-            foreach (DictModule.Model data in DictDataManager.Instance.dictModule.Dict.Values)
-            {
-                if (data.needPlayerLevel > oldLevel && data.needPlayerLevel <= curLevel)
-                {
-                    if (IsUnlock((DictModuleEnum)data.id))
-                    {
-                        SendUnlockEvnet((DictModuleEnum)data.id);
-                        list.Add(data);
-                    }
-                }
-            }
+            List<DictModule.Model> list = CollectOpened(
+                data => data.needPlayerLevel > oldLevel && data.needPlayerLevel <= curLevel);
             // Only in the MMO battle type are new modules announced immediately; otherwise they
             // wait in m_tmpList.
             if (SceneManager.Instance.battleType == DictBattleTypeEnum.MMO)
@@ -275,18 +272,7 @@
             Game_FubenCopyPass evt = msg as Game_FubenCopyPass;
             int copyId = evt.copyId;
 
-            List<DictModule.Model> list = new List<DictModule.Model>();
-            foreach (DictModule.Model data in DictDataManager.Instance.dictModule.Dict.Values)
-            {
-                if (data.needCopyId == copyId)
-                {
-                    if (IsUnlock((DictModuleEnum)data.id))
-                    {
-                        SendUnlockEvnet((DictModuleEnum)data.id);
-                        list.Add(data);
-                    }
-                }
-            }
+            List<DictModule.Model> list = CollectOpened(data => data.needCopyId == copyId);
             // Copy-pass unlocks are always queued, whatever the battle type, and shown only on the
             // next TryAttentionNewFunction.
             m_tmpList.AddRange(list);
@@ -303,60 +289,86 @@
             SEvt_TaskFinish evt = msg as SEvt_TaskFinish;
             int taskFinishID = evt.taskId;
 
+            List<DictModule.Model> list = CollectOpened(data => IsTaskListed(data, taskFinishID));
+            if (SceneManager.Instance.battleType == DictBattleTypeEnum.MMO)
+            {
+                AttentionNewFunction(list);
+            }
+            else
+            {
+                m_tmpList.AddRange(list);
+            }
+        }
+
+        /// <summary>
+        /// Shows everything queued and then clears the queue; nothing happens when it is empty.
+        /// </summary>
+        public void TryAttentionNewFunction()
+        {
+            if (null != m_tmpList && m_tmpList.Count > 0)
+            {
+                AttentionNewFunction(m_tmpList);
+                m_tmpList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Attributes are refreshed before any dialog appears. Every module goes through
+        /// CheckAttribute, but only those with a non-empty iconName get an open dialog.
+        /// </summary>
+        void AttentionNewFunction(List<DictModule.Model> models) 
+        {
+            CheckAttribute(models);
+            for (int i = 0; i < models.Count; ++i)
+            {
+                if (models[i].iconName.Length > 0)
+                {
+                    UI.BoxManager.intance.CreatModuleOpen(models[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the modules accepted by match that are unlocked and not reported before, and
+        /// sends SEvt_Module_Unlock for each of them.
+        /// </summary>
+        List<DictModule.Model> CollectOpened(Predicate<DictModule.Model> match)
+        {
             List<DictModule.Model> list = new List<DictModule.Model>();
             foreach (DictModule.Model data in DictDataManager.Instance.dictModule.Dict.Values)
             {
-                // Stops at the first matching id, so a module listing the same id twice is checked
-                // and announced once.
-                for (int j = 0; j < data.needFinishedTaskId.Count; j++)
-                {
-                    if (data.needFinishedTaskId[j] == taskFinishID)
-                    {
-                        if (IsUnlock((DictModuleEnum)data.id))
-                        {
-                            SendUnlockEvnet((DictModuleEnum)data.id);
-                            list.Add(data);
-                        }
-                        break;
-                    }
-                }
-            }
-            if (SceneManager.Instance.battleType == DictBattleTypeEnum.MMO)
-            {
-                AttentionNewFunction(list);
-            }
-            else
-            {
-                m_tmpList.AddRange(list);
-            }
-        }
-
-        /// <summary>
-        /// Shows everything queued and then clears the queue; nothing happens when it is empty.
-        /// </summary>
-        public void TryAttentionNewFunction()
-        {
-            if (null != m_tmpList && m_tmpList.Count > 0)
-            {
-                AttentionNewFunction(m_tmpList);
-                m_tmpList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Attributes are refreshed before any dialog appears. Every module goes through
-        /// CheckAttribute, but only those with a non-empty iconName get an open dialog.
-        /// </summary>
-        void AttentionNewFunction(List<DictModule.Model> models) 
-        {
-            CheckAttribute(models);
-            for (int i = 0; i < models.Count; ++i)
-            {
-                if (models[i].iconName.Length > 0)
-                {
-                    UI.BoxManager.intance.CreatModuleOpen(models[i]);
-                }
-            }
+                DictModuleEnum module = (DictModuleEnum)data.id;
+                if (!match(data) || !IsUnlock(module))
+                {
+                    continue;
+                }
+
+                // While IsAllModuleUnlock is on, IsUnlock passes modules the player has not earned.
+                // Recording those would hide their real unlock later, so the set is left alone.
+                if (!m_all_module_unlock && !m_openedIds.Add((int)module))
+                {
+                    continue;
+                }
+
+                SendUnlockEvnet(module);
+                list.Add(data);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when the task id appears anywhere in the module's task list.
+        /// </summary>
+        bool IsTaskListed(DictModule.Model model, int taskId)
+        {
+            for (int j = 0; j < model.needFinishedTaskId.Count; j++)
+            {
+                if (model.needFinishedTaskId[j] == taskId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void SendUnlockEvnet(DictModuleEnum module)
